The folder tests only ever look at the tree in one state at a time. The sidebar test clicks "All Folders" first, so no test switches back to it after a filter has pruned the tree and checks that the nesting returns. Every filter in the fixture has exactly one match, so a filter that keeps only its first match or reorders folders would still pass. The check tests show checks going down, but not that checking a subfolder leaves its parent clear, or that changes in the export dialog stay out of the main tree. Add tests for all of these cases.

The file builds its sidebar and check tests on one fixture, `OneFolderOfEachKind`. Its summary says it plainly: each sidebar filter has exactly one match. That keeps the first sidebar test easy to read, because every filtered view is a one-element list. It also means a filter that returns only the first folder of its kind, or returns matches in an arbitrary order, would pass. To show that a filter really collects every top-level folder of its kind, in the store's order, I need a second fixture with two folders of the same kind.

For that fixture I put the two calendars on either side of a mail folder: Calendar, Inbox, Holidays. Clicking Calendar Folder should then give exactly `{ "Calendar", "Holidays" }`, and `Node(form, "Inbox")` should be null. Today no test can tell `{ "Calendar" }` from `{ "Calendar", "Holidays" }`, because no store holds two calendars. A filter that stops at the first hit would give the shorter list and fail the new assertion. A filter that sorts or walks the tree backwards would give the wrong order, and `Assert.Equal` on sequences catches that too.

The second gap lies in the order of the sidebar loop. Button 0, All Folders, is clicked first, while the tree is still in its freshly opened state. Nothing clicks All Folders after a filter has run. Projects is present at that point only because nothing has pruned it yet, so the test would pass even if a filter threw subfolders away for good and All Folders never rebuilt them. I want a test that clicks Contact Folder, confirms that Projects is gone, clicks All Folders, and then expects the full top-level list and Projects back as the first child of Inbox. That is the user's real path through the sidebar.

Both new sidebar tests need the same mouse click the loop builds inline. Copying the `MouseEventArgs` arithmetic three times would also copy the comment about the 10-pixel offset and the 30-pixel `ButtonHeight`. So I move the click into a small static helper that takes the `OutlookBar` and a button index. The comment moves with it, and the loop body calls the helper. The helper calls `Call(sidebar, "OnMouseClick", ...)` exactly as the loop does now, so the click lands where it lands today: button 2 is still hit at y 70 when `ButtonHeight` is 30. I take the sidebar rather than the form because that is what the existing code already holds, and it avoids guessing the type `Open` returns.

I considered making the sidebar test a theory over button indices instead, but that would split the one loop that asserts all six views against one opened form. It would also not cover the back-and-forth transition, which needs two clicks on the same form. Separate facts with descriptive names fit the file's style better, since every test here is a named fact with a sentence-like name.

On the check side, the present test sets the root to checked, sees Projects follow, and then unchecks Inbox and sees Projects clear while Journal stays checked. That shows checks going down, but not that they go down only. If checking a node also checked its parent, or its siblings through the parent, nothing in the file would notice. I want a test that starts from a cleared tree, checks only Projects, and expects the root and every top-level folder, Inbox included, to remain unchecked.

Getting to a cleared tree needs care. I do not know what check state the main tree starts with, and a WinForms `TreeNode` may skip its check events when the value does not change. So the new test sets the root to true and then to false before it checks Projects. The first step is the same move the existing test makes. After the second step, every folder is clear whatever the starting state was.

The export dialog part of the existing test says the dialog's tree keeps its own check state. It shows only one direction of that: the dialog's Projects starts checked even though Inbox was cleared in the main tree. It never shows that changes made in the dialog stay out of the main tree. Inside the dialog callback I clear the dialog's root and assert that every folder under it is unchecked. After `InDialog` returns, I assert that the main tree's Journal is still checked and its Inbox is still clear, as the earlier lines left them. If the dialog shared node objects or check state with the main tree, Journal would come back unchecked.

Take the existing fixture and the dialog. Before the dialog, the main tree has Journal checked and Inbox clear. In the dialog, clearing the root should clear Inbox, Contacts, Calendar, Tasks, Notes and Journal there. Back in the main tree, Journal should still read true. For the transition test, the sequence is: click button 1, the label reads Contact Folder, the top-level list is `{ "Contacts" }` and Projects is null. Then click button 0, the label reads All Folders, the list is the six folders and `Node(form, "Inbox").Nodes[0].Text` is "Projects".

Nothing here loosens an existing check. The loop still asserts the label, the top-level list and the Projects presence for all six buttons, and the original check assertions stay in place. I only add lines after them inside and after the dialog callback. `StandardFoldersGetTheirIcons` and the broken-file test stay as they are. The one existing comment that moves, the click-offset explanation, goes onto the helper unchanged in substance, so it stays true.

The new code uses only what the file already uses, `Store`, `Folder`, `Open`, `Get`, `Call`, `Node`, `InDialog`, LINQ's `Cast` and `Select`, and xUnit's `Assert.Equal`, plus xUnit's `Assert.All` and `Assert.Null`, which the file has not used before. `Assert.All` comes from the same Xunit namespace already imported, so no new using is needed.

@@ -15,6 +15,20 @@
             Folder("Inbox", "IPF.Note", Folder("Projects", "IPF.Note")), Folder("Contacts", "IPF.Contact"), Folder("Calendar", "IPF.Appointment"),
             Folder("Tasks", "IPF.Task"), Folder("Notes", "IPF.StickyNote"), Folder("Journal", "IPF.Journal"));
 
+        /// <summary>
+        /// Two calendars around a mail folder. The Calendar filter has two matches here, and the
+        /// mail folder between them shows whether the filter keeps the store's order.
+        /// </summary>
+        static string TwoCalendars() => Store(
+            Folder("Calendar", "IPF.Appointment"), Folder("Inbox", "IPF.Note"), Folder("Holidays", "IPF.Appointment"));
+
+        /// <summary>
+        /// Clicks a sidebar button. The click lands 10 pixels inside the button's band. With a
+        /// ButtonHeight of 30, button 2 is hit at y 70.
+        /// </summary>
+        static void Click(OutlookStyleControls.OutlookBar sidebar, int button) =>
+            Call(sidebar, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 10, button * sidebar.ButtonHeight + 10, 0));
+
         [Fact]
         public void EachSidebarButtonLeavesTheTreeWithItsKindOfFolders()
         {
@@ -26,15 +40,43 @@
                     ("Calendar Folder", new[] { "Calendar" }), ("Tasks Folder", new[] { "Tasks" }), ("Notes Folder", new[] { "Notes" }), ("Journal Folder", new[] { "Journal" }) };
                 for (int button = 0; button < expected.Length; button++)
                 {
-                    // The click lands 10 pixels inside the button's band. With a ButtonHeight of
-                    // 30, button 2 is hit at y 70.
-                    Call(sidebar, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 10, button * sidebar.ButtonHeight + 10, 0));
+                    Click(sidebar, button);
                     Assert.Equal(expected[button].Item1, Get<Label>(form, "infoLabel").Text);
                     Assert.Equal(expected[button].Item2, Get<TreeView>(form, "folderTree").Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
                     // Only "All Folders" keeps Projects under Inbox. The filtered views list
                     // top-level folders of a single kind.
                     Assert.Equal(button == 0 ? "Projects" : null, Node(form, "Projects")?.Text);
                 }
+            }
+        }
+
+        [Fact]
+        public void ReturningToAllFoldersRestoresTheWholeTree()
+        {
+            using (var form = Open(OneFolderOfEachKind()))
+            {
+                var sidebar = Get<OutlookStyleControls.OutlookBar>(form, "sideBar");
+                // Button 1 is Contact Folder. It drops Projects along with every other kind.
+                Click(sidebar, 1);
+                Assert.Null(Node(form, "Projects"));
+                Click(sidebar, 0);
+                Assert.Equal("All Folders", Get<Label>(form, "infoLabel").Text);
+                Assert.Equal(new[] { "Inbox", "Contacts", "Calendar", "Tasks", "Notes", "Journal" },
+                    Get<TreeView>(form, "folderTree").Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal("Projects", Node(form, "Inbox").Nodes[0].Text);
+            }
+        }
+
+        [Fact]
+        public void AFilterListsEveryFolderOfItsKindInStoreOrder()
+        {
+            using (var form = Open(TwoCalendars()))
+            {
+                // Button 2 is Calendar Folder.
+                Click(Get<OutlookStyleControls.OutlookBar>(form, "sideBar"), 2);
+                Assert.Equal("Calendar Folder", Get<Label>(form, "infoLabel").Text);
+                Assert.Equal(new[] { "Calendar", "Holidays" }, Get<TreeView>(form, "folderTree").Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Null(Node(form, "Inbox"));
             }
         }
 
@@ -60,7 +102,33 @@
                     Assert.True(inbox.Nodes[0].Checked);
                     inbox.Checked = false;
                     Assert.False(inbox.Nodes[0].Checked);
+                    // Clearing the dialog's root clears every folder in the dialog, Journal included.
+                    TreeNode dialogRoot = Get<TreeView>(dialog, "treeView1").Nodes[0];
+                    dialogRoot.Checked = false;
+                    Assert.All(dialogRoot.Nodes.Cast<TreeNode>(), n => Assert.False(n.Checked));
                 });
+                // None of that reaches the main tree. Journal is still checked there and Inbox is
+                // still clear.
+                Assert.True(Node(form, "Journal").Checked);
+                Assert.False(Node(form, "Inbox").Checked);
+            }
+        }
+
+        [Fact]
+        public void CheckingASubfolderLeavesItsParentAndSiblingsAlone()
+        {
+            using (var form = Open(OneFolderOfEachKind()))
+            {
+                // Checking and then clearing the root leaves every folder unchecked, whatever the
+                // tree started with.
+                TreeNode root = Get<TreeView>(form, "folderTree").Nodes[0];
+                root.Checked = true;
+                root.Checked = false;
+                Node(form, "Projects").Checked = true;
+                // The check goes down only. The root, Inbox and the other folders stay clear.
+                Assert.True(Node(form, "Projects").Checked);
+                Assert.False(root.Checked);
+                Assert.All(root.Nodes.Cast<TreeNode>(), n => Assert.False(n.Checked));
             }
         }
 
